PlayActionGetHit and PlayActionMMA1 spell out the same wait, play, wait, return-to-idle sequence twice, so a timing fix can miss one. Keep the sequence in one place, with each action's idle clip and fade unchanged, and have each run finish on the object it started with.

Both coroutines do the same four things: wait inputTime, cross-fade to animationName, wait that clip's length, cross-fade to an idle clip. They differ only in data. PlayActionGetHit works on animationObject2 and returns to "Idle2" over 0.5 seconds, while PlayActionMMA1 works on animationObject and returns to "Idle1" with CrossFade's default fade. Because the bodies are separate copies, any change to the sequence has to be made twice. Each copy also reads its object field again after every wait, so a field reassigned mid-run would send the idle fade to a different object from the one that played the action.

I turn the existing body into PlayThenIdle, which takes the object, the idle clip name and the fade length as parameters, and let both actions return its enumerator. Folding the two actions into one method would be shorter still, but their names and parameters are how they are started, so they stay. They no longer need yield themselves: returning the helper's IEnumerator gives StartCoroutine the same kind of thing to run.

The fade needs care. CrossFade without a second argument uses 0.3 seconds, so PlayActionMMA1 has to pass 0.3f explicitly; reusing 0.5f would quietly slow its return to idle. The object is now taken when the action is called, so reassigning the field during a wait no longer affects a run in progress. An unassigned object still fails only after the first wait, since GetComponent is called there.

Take inputTime 1 and a clip 2 seconds long. Today PlayActionGetHit starts the clip at about 1 second and fades to "Idle2" at about 3, over 0.5 seconds; PlayActionMMA1 has the same timing but fades to "Idle1" over 0.3. The shared sequence gives the same values for both. A play mode test should pin down each idle name and fade, and also swap animationObject2 during the first wait to confirm that the starting object plays both the clip and the idle.

@@ -166,28 +166,26 @@
 	
 	IEnumerator PlayActionGetHit(float inputTime, string animationName)
 	{
+		return PlayThenIdle(animationObject2, inputTime, animationName, "Idle2", 0.5f);
+	}
+	
+	IEnumerator PlayThenIdle(GameObject target, float inputTime, string animationName, string idleName, float idleFade)
+	{
 		yield return new WaitForSeconds(inputTime);
 		
-		animationObject2.GetComponent<Animation>().CrossFade(animationName);
+		target.GetComponent<Animation>().CrossFade(animationName);
 		
 		
 		// The return to idle waits for the clip's full length.
-		yield return new WaitForSeconds(animationObject2.GetComponent<Animation>()[animationName].length);
+		yield return new WaitForSeconds(target.GetComponent<Animation>()[animationName].length);
 		
-		animationObject2.GetComponent<Animation>().CrossFade("Idle2",0.5f);
+		target.GetComponent<Animation>().CrossFade(idleName, idleFade);
 		
 	}
 	
 	IEnumerator PlayActionMMA1(float inputTime, string animationName)
 	{
-		yield return new WaitForSeconds(inputTime);
-		
-		animationObject.GetComponent<Animation>().CrossFade(animationName);
-		
-		
-		yield return new WaitForSeconds(animationObject.GetComponent<Animation>()[animationName].length);
-		
-		animationObject.GetComponent<Animation>().CrossFade("Idle1");
+		return PlayThenIdle(animationObject, inputTime, animationName, "Idle1", 0.3f);
 		
 	}	
 }
